The bitmap header that ImageBin hands out can describe an image that no longer exists in that form. It takes size and resolution from the first request and then keeps them until the image is reset or reassigned. If the resolution is overwritten afterwards, or the held native image is changed in place, the next request still returns the old values. Every request should return a header that matches the image's current size and resolution, whichever way the image was changed. An unchanged image should keep getting the same header, and nothing public should change.

The header lives in m_BMI. ObtainMSBitmapV4Info builds it only when that field is null, from Width, Height, XResolution and YResolution as they stand at that moment, and every later call returns the same native pointer. The only thing that puts the field back to null here is ResetBitmapV4Info, and the comment at the top of the file names Reset and Assign as the two operations that dispose the header. So the cache is tied to replacing the image, not to what the image says about itself.

That is too narrow, because an image can change without being replaced. OverwriteImageResolution is the plainest case: it obtains the native image and writes both resolutions through ImagingHelpers, and it never touches the header. ObtainNative is the quieter case: it hands internal callers a raw CIImage pointer, and nothing in this class learns what they do with it.

Take an image of 1700 by 2200 pixels at 200 by 200. The first request builds a header from 1700, 2200, 200 and 200. Then OverwriteImageResolution(300, 300) runs. Under the present lines the second request finds m_BMI non-null and returns the header built for 200, while the image reports 300. Under the new lines the second request reads 1700, 2200, 300, 300, sees that this differs from what the header was built from, disposes it and builds a new one for 300.

The second case starts from an empty object. With no native image the getters report zero, so a request at that point caches a header built from 0, 0, 0 and 0. If an internal caller then takes the pointer from ObtainNative and fills that image with 640 by 480 pixels, the present code keeps returning the header for a zero-sized image. With the comparison in place the next request sees 640 and 480 against 0 and 0 and rebuilds.

The obvious repair is to call ResetBitmapV4Info wherever this class writes a resolution. I decide against it. It covers the writes made here but not those made through a pointer from ObtainNative, and dropping the header inside ObtainNative does not help either, since the caller changes the image after the pointer is returned. It also leaves a rule that every future mutator has to remember, which is the kind of rule that both resolution setters and OverwriteImageResolution already miss.

Checking at the point of use has none of these gaps. I keep, next to m_BMI, the four values the header was built from, and compare them with the image's current four values on every request. How the image changed stops mattering. Setting one resolution and then the other also costs a single rebuild at the next request instead of one drop per write.

I put the four values in a small private struct, BitmapV4InfoBasis, which also builds the header. That way the values compared and the values handed to BitmapHeaderWrapper are the same ones by construction. If the constructor call stayed separate, someone could later add an input to the header and forget to add it to the comparison. The constructor still receives Mode.Binary and the same four arguments in the same order.

I leave the type of m_BMI alone instead of folding the wrapper and its values into one object. The class is partial, and another part of it probably calls ObtainMSBitmapV4Info and may look at the field directly. An extra field beside it is the compatible choice. It does mean the two fields must move together, so they are only written together, in ObtainMSBitmapV4Info and ResetBitmapV4Info.

The comparison uses what the getters return, not what a caller passed in. OverwriteImageResolution narrows its arguments to float, so a value such as 300.1 does not come back as the same double. Had I recorded the argument, the comparison could fail on every request and rebuild endlessly. Reading back both times gives the same number as long as the image is untouched, so exact equality is right and no tolerance is needed. For the two doubles I use Equals instead of the operator, because a NaN resolution from a damaged image would otherwise never match itself.

The lifetime of the returned pointer deserves care. Today a pointer from ObtainMSBitmapV4Info stays good until the header is reset. With the change it can also go stale when a later request finds a changed image and disposes the old header. I accept this, because the method is private and a caller that asks again is asking for the current header. Merely changing the image does not free anything, so code that holds the pointer across a resolution write is no worse off than now; eager dropping would have been harsher on it. The method comment should state this rule.

ResetBitmapV4Info now runs in the middle of a request as well as when the image is thrown away, so I make it clear both fields before it disposes the wrapper. In the present order, an exception from Dispose leaves m_BMI pointing at a header that is partly released, and the next request would return it. With the fields cleared first, the exception still reaches the caller but the next request starts afresh. In the same spirit, the basis is stored only after the new wrapper has been constructed, so a failed construction leaves m_BMI null and the next request tries again.

Assign keeps its call to ResetBitmapV4Info. The comparison would notice an incoming image with other dimensions, so the call is no longer needed for correctness, but it frees the header promptly when the image it describes goes away. I adjust the comment there so nobody reads it as the only safeguard. OverwriteImageResolution and ObtainNative get a comment too, since both are places where a reader would reasonably expect a reset and wonder why none is there.

The cost is four getter reads on each request where a cached header used to need none. These are small reads through the handle, and a header request probably precedes drawing or copying a whole bitmap, so I see no reason to economise. Public behaviour does not move: the line detection code that creates an ImageBin, calls SetPixelArray and reads Width and Height gets exactly what it gets today.

A test should pin down four things, reaching the private method by reflection or through whichever operation consumes the header. Two requests on an untouched image return the same pointer. A request after OverwriteImageResolution yields a header carrying the new resolution, including for a value that float cannot hold exactly, where a further request must not rebuild. A request on an empty object followed by filling the image in place yields the real size. And a request after Reset yields a header for zero size again. I would compare header contents rather than addresses in the changed cases, since the allocator may reuse the freed block.

@@ -3,7 +3,9 @@
  * CIImage and creates one on demand through ObtainNative. Size and resolution getters read through
  * the handle and report zero when no native image exists, while the resolution setters allocate
  * one first. A BITMAPV4HEADER wrapper is built lazily from the current size and resolution and
- * cached in m_BMI. Reset and Assign both dispose that header before the native image changes.
+ * cached in m_BMI along with the values it was built from; a request that finds other values on
+ * the image rebuilds it. Reset and Assign both dispose that header before the native image is
+ * replaced.
  * Assign also clears the incoming image's origin point, then runs a coherence check that throws on
  * a bad reference count or a non-zero origin.
  */
@@ -27,9 +29,14 @@
 
         /// <summary>
         /// Null until ObtainMSBitmapV4Info is first called, and set back to null by
-        /// ResetBitmapV4Info.
+        /// ResetBitmapV4Info. Only valid together with m_BMIBasis.
         /// </summary>
         private BitmapHeaderWrapper m_BMI = null;
+
+        /// <summary>
+        /// The size and resolution m_BMI was built from; meaningless while m_BMI is null.
+        /// </summary>
+        private BitmapV4InfoBasis m_BMIBasis;
 
         #region IDisposable implementation
 
@@ -149,7 +156,9 @@
 
         public override void OverwriteImageResolution(double xResolution, double yResolution)
         {
-            // Allocates a native image if none exists, and narrows the values to float.
+            // Allocates a native image if none exists, and narrows the values to float. A cached
+            // bitmap header is left alone here; ObtainMSBitmapV4Info compares it with the values
+            // read back from the image and rebuilds it when they differ.
             m_ImageBin.ObtainNative();
             ImagingHelpers.SetXResolution(m_ImageBin, (float)xResolution);
             ImagingHelpers.SetYResolution(m_ImageBin, (float)yResolution);
@@ -212,11 +221,61 @@
         #endregion interface
 
         #region C interface
+
+        /// <summary>
+        /// The image properties a bitmap header depends on. The header is created from this value
+        /// and later checked against it, so both always use the same set of properties.
+        /// </summary>
+        private struct BitmapV4InfoBasis
+        {
+            private readonly int m_Width;
+            private readonly int m_Height;
+            private readonly double m_XResolution;
+            private readonly double m_YResolution;
+
+            public BitmapV4InfoBasis(int width, int height, double xResolution, double yResolution)
+            {
+                m_Width = width;
+                m_Height = height;
+                m_XResolution = xResolution;
+                m_YResolution = yResolution;
+            }
+
+            public bool Matches(BitmapV4InfoBasis other)
+            {
+                // Both sides are read back from the native image, so exact comparison is right.
+                // Equals is used for the resolutions because it treats NaN as equal to itself;
+                // the operator would force a rebuild on every request.
+                return m_Width == other.m_Width
+                    && m_Height == other.m_Height
+                    && m_XResolution.Equals(other.m_XResolution)
+                    && m_YResolution.Equals(other.m_YResolution);
+            }
+
+            public BitmapHeaderWrapper CreateHeader()
+            {
+                return new BitmapHeaderWrapper(BitmapHeaderWrapper.Mode.Binary, m_Width, m_Height, m_XResolution, m_YResolution);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current size and resolution; all zero when no native image is held.
+        /// </summary>
+        private BitmapV4InfoBasis ReadBitmapV4InfoBasis()
+        {
+            return new BitmapV4InfoBasis(Width, Height, XResolution, YResolution);
+        }
+
         internal CIImage* GetNative()
         {
             return m_ImageBin.GetNative();
         }
     
+        /// <summary>
+        /// Returns the native image, creating one if none is held. The caller may change the image
+        /// through the pointer at any later time; a cached bitmap header is therefore checked when
+        /// it is next requested, not dropped here.
+        /// </summary>
         internal CIImage* ObtainNative()
         {
             return m_ImageBin.ObtainNative();
@@ -269,7 +328,9 @@
 
         private void Assign( CIImage* image )
         {
-            // Header is dropped before the swap since it describes the previous image.
+            // Header is dropped before the swap since it describes the previous image. A later
+            // request would notice a different size or resolution anyway; dropping it here frees
+            // it without waiting for one.
             ResetBitmapV4Info();
 
             // A null image is allowed; it skips the origin step and is passed to the handle's
@@ -285,26 +346,44 @@
             DebugCheckCoherence();
         }
 
+        /// <summary>
+        /// Returns a header that matches the current size and resolution of the image. The pointer
+        /// stays valid until the header is reset, or until a later call finds that the image has
+        /// changed and rebuilds the header; do not keep it across such a call.
+        /// </summary>
         private BITMAPV4HEADER* ObtainMSBitmapV4Info()
         {
+            BitmapV4InfoBasis current = ReadBitmapV4InfoBasis();
+
+            if (m_BMI != null && !m_BMIBasis.Matches(current))
+            {
+                // The image was changed in place since the header was built.
+                ResetBitmapV4Info();
+            }
+
             if (m_BMI == null)
             {
-                // Uses the size and resolution at first request; cached until reset or
-                // reassignment.
-                m_BMI = new BitmapHeaderWrapper(BitmapHeaderWrapper.Mode.Binary, Width, Height, XResolution, YResolution);
+                // The basis is stored only once the header exists; if creation throws, m_BMI stays
+                // null and the next request tries again.
+                m_BMI = current.CreateHeader();
+                m_BMIBasis = current;
             }
             return m_BMI.GetNative();
         }
 
         private void ResetBitmapV4Info()
         {
-            if (m_BMI != null)
-            {
-                // The wrapper is disposed, not just dropped, before the field is cleared; with no
-                // header cached, this only sets the field to null.
-                m_BMI.Dispose();
-            }
+            // The fields are cleared first, so that a header whose disposal throws can never be
+            // handed out by a later request.
+            BitmapHeaderWrapper header = m_BMI;
             m_BMI = null;
+            m_BMIBasis = default(BitmapV4InfoBasis);
+
+            if (header != null)
+            {
+                // The wrapper is disposed, not just dropped.
+                header.Dispose();
+            }
         }
         #endregion C interface
     }
